FrequencyFilter's class documentation says its state is bounded at MaxTrackedKeys keys, but nothing enforces that. Pruning only starts once the table is already over the cap. It runs at most once per window, and it only drops keys whose window has expired. A burst of many distinct keys inside one window therefore grows the table without limit, in a component that sits on the collector's hot path.

The table should really stay at or near MaxTrackedKeys, even when every key is still active. New events must still be kept exactly as today. Cleanup must also never discard a window that a concurrent event has just reopened.

Today the only thing that shrinks `_state` is the block after `AddOrUpdate` in `ShouldKeep`. It does nothing until `_state.Count > MaxTrackedKeys`, which means the table is already past the cap. Even then it is rate-limited: it compares `now.UtcTicks` with `_lastPruneTicks` and proceeds only if more than `_window.Ticks` have passed, and a compare-exchange lets a single caller through. `PruneOldEntries` then removes only entries for which `now - entry.Value.WindowStart > _window`. The comment inside that loop admits the result: the dictionary can stay above `MaxTrackedKeys` when every key is active. The remarks on the class still say state is bounded at that cap, so the code and the documentation disagree.

There are two causes. The first is that pruning may only remove expired windows, and during a burst nothing has expired yet. The second is that the once-per-window rate limit means that after one unproductive pass, nothing is tried again for a whole window, however many new keys arrive. Take a 60 s window and 10,000 distinct non-critical keys arriving within 10 s. At key 4097 the count first exceeds 4096. `_lastPruneTicks` is still zero, so the compare-exchange stamps the clock and pruning runs, finds nothing older than 60 s, and removes nothing. Every later key is blocked by the rate limit, and `TrackedKeyCount` ends at 10,000. Nothing stops it from going higher.

My plan is to move the bound check to admission. Before `AddOrUpdate`, if the table is already at `MaxTrackedKeys` and the key is not in it, I make room first. An event for a key that is already tracked never triggers trimming, so steady traffic on known keys never pays for it. Critical events still return before the key is even computed, so they still neither create nor consume a key.

Making room works in two steps. First the existing expiry pass drops windows that have run out, because forgetting those changes no result: the next event for such a key would open a fresh window anyway. If the table is still above a low-water mark, the keys whose windows opened earliest are evicted until the table is back at that mark. I set the mark at three quarters of the cap (3072 with the cap at 4096). A single trim then buys 1024 admissions before the next one, so the full scan and sort are amortised and do not happen on every new key while the table is under pressure. Evicting by oldest `WindowStart` is the least harmful choice. Those keys are closest to resetting, so losing their counts lets through at most what the window would soon have let through anyway.

I considered two alternatives. One is to stop tracking new keys once the table is full and simply keep their events. That bounds memory, but a key first seen under pressure would never be capped until space happened to free up, and that is exactly the flooding this filter exists to stop. The other is to evict one entry per admission. That needs a full O(n) scan on every new key for as long as the churn lasts. Keeping the per-window rate limit is not an option at all, because it is one of the two causes.

For concurrency, the per-key update stays lock-free, as the remarks promise. Only trimming is serialised, behind a private gate object. A caller that waited at the gate checks the count again and returns if another caller has already trimmed, so a crowd of new keys arriving together does not trim the table once each. Two admissions can still race: for example, a key can pass `ContainsKey` and then be evicted before `AddOrUpdate`, or several threads can add after a trim check. The bound can therefore overshoot by a handful of entries. I say so in the remarks rather than promising a hard ceiling.

Removal itself needs a fix while I am in here. The expiry pass reads `entry.Value` during enumeration and then calls `TryRemove(entry.Key, out _)`. If another thread replaces that key's state between those two steps, say with a freshly reopened window, removal by key throws the fresh state away. `ConcurrentDictionary.TryRemove` has an overload taking a `KeyValuePair`, which removes only if the current value still equals the one seen. Because `KeyState` is a record it compares by value, so a reopened or recounted entry no longer matches and survives. I use that overload both in the expiry pass and in eviction. Eviction needs `OrderBy`/`Take`, so I add a `System.Linq` using alongside the existing ones. The `_lastPruneTicks` field and the `Interlocked` calls go away, and I rewrite the loop comment and the remarks that the new behaviour would make false.

Redoing the example under the new rules: keys 1 to 4096 fill the table. Key 4097 finds it full, the expiry pass removes nothing, 1024 oldest-window entries are evicted, and the new key brings the count to 3073. Every further 1024 new keys repeat this cycle. At key 10,000, which is the 784th key after the sixth trim, `TrackedKeyCount` is 3856, and it never exceeded 4096 along the way. Each of those events is still kept, because a new or freshly evicted key starts at count 1, just as before. The callers that ask `ShouldKeep` and construct the filter see the same signatures and the same results for every event that does not arrive under key pressure.

A test should use a fake `TimeProvider` and push well over 4096 distinct keys within one window. It should assert that `TrackedKeyCount` never exceeds `MaxTrackedKeys` in single-threaded use. It should also check that expired keys are dropped before any live key is evicted, and that a recently opened key that has hit its cap is still refused after a trim while the oldest-window keys are forgotten. Finally, it should confirm that critical events still leave the count untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 
 namespace GalvaLia.Collector.Filtering;
@@ -11,11 +12,14 @@
 /// <b>Critical</b> events always pass through.
 /// </summary>
 /// <remarks>
-/// State is bounded at <see cref="MaxTrackedKeys"/> keys; past that cap, keys not
-/// seen for a full window are pruned. Each key's window and counter live together in
+/// State is bounded at <see cref="MaxTrackedKeys"/> keys. When a new key arrives and the
+/// table is full, keys whose window has already expired are pruned first; if that does not
+/// free enough room, the keys with the oldest windows are evicted (forgetting their counts)
+/// until the table is back down to three quarters of the cap. Concurrent admissions can
+/// overshoot the cap by a few entries. Each key's window and counter live together in
 /// one immutable <see cref="KeyState"/> record swapped atomically via
 /// <see cref="ConcurrentDictionary{TKey,TValue}.AddOrUpdate(TKey,Func{TKey,TValue},Func{TKey,TValue,TValue})"/>,
-/// without a lock.
+/// without a lock; only the trimming itself is serialized.
 /// </remarks>
 public sealed partial class FrequencyFilter
 {
@@ -26,7 +30,11 @@
     private readonly TimeProvider _timeProvider;
     private readonly ConcurrentDictionary<string, KeyState> _state = new();
 
-    private long _lastPruneTicks;
+    // Trimming a full table goes down to this size, so the O(n) trim runs at most once per
+    // MaxTrackedKeys - TrimTarget new keys rather than on every one.
+    private const int TrimTarget = MaxTrackedKeys * 3 / 4;
+
+    private readonly object _pruneGate = new();
 
     public FrequencyFilter(TimeSpan window, int maxPerKey, TimeProvider? timeProvider = null)
     {
@@ -53,6 +61,13 @@
 
         string key = ComputeKey(envelope);
         DateTimeOffset now = _timeProvider.GetUtcNow();
+
+        // A key the table does not know yet only gets in once there is room for it, so the
+        // table stays at MaxTrackedKeys even when every tracked key is still inside its window.
+        if (_state.Count >= MaxTrackedKeys && !_state.ContainsKey(key))
+        {
+            MakeRoom(now);
+        }
         // AddOrUpdate may run a factory more than once under contention; each run overwrites this
         // flag, so the value from the run whose result was stored is the one returned.
         bool keep = false;
@@ -87,30 +102,53 @@
                 return existing with { Count = existing.Count + 1 };
             });
 
-        // Pruning is attempted only above the key cap and at most once per window; the
-        // compare-exchange lets exactly one concurrent caller run it.
-        if (_state.Count > MaxTrackedKeys)
+        return keep;
+    }
+
+    /// <summary>
+    /// Brings a full table back down to <see cref="TrimTarget"/> before a new key is admitted:
+    /// expired windows go first, then the keys whose windows opened earliest.
+    /// </summary>
+    private void MakeRoom(DateTimeOffset now)
+    {
+        lock (_pruneGate)
         {
-            long prev = Interlocked.Read(ref _lastPruneTicks);
-            long nowTicks = now.UtcTicks;
-            if (nowTicks - prev > _window.Ticks && Interlocked.CompareExchange(ref _lastPruneTicks, nowTicks, prev) == prev)
+            // Another caller may have trimmed while this one waited.
+            if (_state.Count < MaxTrackedKeys)
             {
-                PruneOldEntries(now);
+                return;
+            }
+
+            PruneOldEntries(now);
+
+            int excess = _state.Count - TrimTarget;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Every remaining key is still inside its window; the ones opened earliest are the
+            // closest to resetting anyway, so forgetting their counts costs the least.
+            KeyValuePair<string, KeyState>[] oldest = _state
+                .OrderBy(entry => entry.Value.WindowStart)
+                .Take(excess)
+                .ToArray();
+            foreach (KeyValuePair<string, KeyState> entry in oldest)
+            {
+                _state.TryRemove(entry);
             }
         }
-
-        return keep;
     }
 
     private void PruneOldEntries(DateTimeOffset now)
     {
         foreach (KeyValuePair<string, KeyState> entry in _state)
         {
-            // A key seen within the last window survives, so the dictionary can stay above
-            // MaxTrackedKeys when every key is active.
+            // Only a window that has already run out is dropped; removing the exact pair seen
+            // here leaves alone an entry that a concurrent event has just reopened or counted.
             if (now - entry.Value.WindowStart > _window)
             {
-                _state.TryRemove(entry.Key, out _);
+                _state.TryRemove(entry);
             }
         }
     }
